The tutorial scenario right-clicks after its second belt, and a comment says this leaves building, but nothing checks it. The next step sends a worker through an urgent button, so if the right click stopped working the scenario would probably still pass. Please cover it: in the tutorial's conveyor stage, with the belt picked, a drag between the two highlighted cells should lay a belt when building is still on, and lay nothing after a right click. Players rely on the right click to avoid placing things by accident. The existing scenario must keep its steps and checks.

In stage 7 of the long tutorial scenario, the belt from the crusher to the burner is dragged, then the right mouse button goes down for one engine step and up for another. The comment above says that a right click leaves building. What follows is SendWorker with the one urgent view that is not in buttons, then Fast. None of those lines asks whether building really ended.

That matters because the next action does not depend on the claim. It reaches the worker through an urgent button rather than through a click on the ground, so a right click that did nothing would probably go unnoticed there. The only statement of the behaviour is a comment, and a comment cannot fail. A regression would leave a player with the belt still in hand, laying pieces with the next left drag.

The conveyor stage, stage 4, is the best place to pin this down. It already does everything the check needs: it reads the two highlighted cells, picks conveyor_belt, waits for tutorial_conveyor_advice_3 and drags from the sending cell to the receiving one. It then finds the belt's urgent button as the single view that is not crusherButton. So the present lines show both a drag that lays a belt and a way to see that it was laid.

I want two cases that differ only in the right click. A case with only the right click, expecting no belt, would be weak: it would also pass if the drag missed the cells, if the belt was never picked, or if the button took longer to appear than the test waits. Running the same path without the right click and expecting exactly one new button rules those out. A theory with one boolean states that directly and keeps the two runs from drifting apart.

With the value false, the test plays to the conveyor stage, remembers the crusher's button, picks the belt and drags; after ten more steps it expects one urgent view besides the crusher's. With true, the only difference is the right click before the drag, and the expected count is 0. Under the present lines the second situation is never exercised: the sole right click comes after the drag in stage 7, and no left drag comes right after it.

I considered asserting inside stage 7 instead, by dragging again after the right click. The cells between the crusher and the burner have just been given a belt, so a second drag over them might lay nothing whether or not building had ended, and the check could pass for the wrong reason. Dragging elsewhere would risk leaving a stray belt in a scenario that still has to run to its end. A separate test started from the conveyor stage has neither problem.

For the observable I compare urgent views, not the cells the location holds as occupied. The scenario already depends on a laid belt bringing a button of its own, so the test leans on a fact the file uses twice. Excluding crusherButton by reference, not counting all views, also means that the crusher's own button may vanish in the meantime without changing the result. The ten steps give the button time to show; stage 7 looks for its button after only the two steps of the right click, so ten is probably ample.

To avoid copying the stage's opening, I move it into a helper that returns the two positions, and the long scenario calls it too. The order inside has to stay as it is: the highlighted cells are read before Button_Continue, because the highlights may not survive the stage moving on. Then the belt is picked and the advice awaited, with a limit of 600 frames. The scenario still drags between the same two cells and then waits for tutorial_conveyor_advice_4, as it does now.

The right click gets its own helper as well, next to the left click and the drag, with the same press, step, release, step sequence. Stage 7 calls it in the same spot, so the mouse input there is the same as before. The inline comment becomes the helper's summary, and the name at the call says what the click is for. I leave the pointer where it is, as the present lines do, since leaving building should not depend on where the pointer rests.

One thing remains to be checked when this runs: stage 4 may treat a right click differently from stage 7, for instance by holding the player to the belt until it is laid. The comment in the present lines is general, so I expect the same behaviour, and if the stage differs, the test should say so rather than hide it. Each case boots its own game and replays the opening stages, which costs some time, but it keeps both runs independent of each other and of the long scenario.

@@ -71,12 +71,8 @@
 
             // Stage 4: a belt dragged between the cells the stage highlights by the storage's output and the crusher's input.
             var crusherButton = Object.FindObjectsOfType<UIUrgentView>().Single();
-            var ports = Object.FindObjectsOfType<ZoneHighlightCellView>()
-                .ToDictionary(cell => cell.GetComponentInChildren<Renderer>().sharedMaterial.name, cell => cell.transform.position);
-            step.Button_Continue();
-            SelectToBuild(game, "conveyor_belt");
-            Until("tutorial_conveyor_advice_3");
-            Drag(ports["sending_port_highlight_material"], ports["receiving_port_highlight_material"]);
+            var belt = SelectTheStagesBelt(game, step);
+            Drag(belt.Output, belt.Input);
             Until("tutorial_conveyor_advice_4");
             // The worker who is not at the crusher goes to the line, then the quiz is answered.
             SendWorker(Object.FindObjectsOfType<UIUrgentView>().Single(view => view != crusherButton), Idle());
@@ -128,11 +124,7 @@
             var crusher = entities.GetSingleByType<EntitiesList<TransportingStructure>>().Single(structure => structure.ModelId == "limestone_crusher");
             Drag(Outside(crusher.OutputPorts[0].WorldGridPos, crusher.OutputPorts[0].CellSide),
                 Outside(burner.InputPorts[0].WorldGridPos, burner.InputPorts[0].CellSide));
-            // A right click leaves building.
-            Mouse.current.rightButton = true;
-            EngineLoop.Step();
-            Mouse.current.rightButton = false;
-            EngineLoop.Step();
+            LeaveBuilding();
             SendWorker(Object.FindObjectsOfType<UIUrgentView>().Single(view => !buttons.Contains(view)), Idle());
             Fast();
 
@@ -169,6 +161,25 @@
             Assert.Equal(QuestStatus.Claim, entities.GetSingleByType<QuestSystemEntity>().ActiveQuests.Keys.Single(quest => quest.Id == "produce_soda_tutorial_quest").Status.Value);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADragWithTheBeltPickedLaysItUnlessARightClickHasLeftBuilding(bool leaves)
+        {
+            var game = StartedGame.Boot();
+            var step = PlayTheTutorialToItsConveyorStage(game);
+            var crusherButton = Object.FindObjectsOfType<UIUrgentView>().Single();
+            var belt = SelectTheStagesBelt(game, step);
+
+            if (leaves)
+                LeaveBuilding();
+            Drag(belt.Output, belt.Input);
+            EngineLoop.Step(10);
+
+            // A laid belt asks for a worker with an urgent button of its own.
+            Assert.Equal(leaves ? 0 : 1, Object.FindObjectsOfType<UIUrgentView>().Count(view => view != crusherButton));
+        }
+
         /// <summary>Plays the tutorial's first three stages as a player would, up to the conveyor stage's first advice.</summary>
         private static Tutorial.UITutorialStepWindow PlayTheTutorialToItsConveyorStage(StartedGame game)
         {
@@ -184,6 +195,21 @@
             step.Button_Continue();
             Frames.Until(() => Labels(step).Contains(localization.Get("tutorial_conveyor_advice_1")));
             return step;
+        }
+
+        /// <summary>
+        /// Goes on from the conveyor stage's first advice and picks the belt; gives the cells the stage highlights by the
+        /// storage's output and the crusher's input.
+        /// </summary>
+        private static (Vector3 Output, Vector3 Input) SelectTheStagesBelt(StartedGame game, Tutorial.UITutorialStepWindow step)
+        {
+            var localization = game.Resolve<ILocalization>();
+            var ports = Object.FindObjectsOfType<ZoneHighlightCellView>()
+                .ToDictionary(cell => cell.GetComponentInChildren<Renderer>().sharedMaterial.name, cell => cell.transform.position);
+            step.Button_Continue();
+            SelectToBuild(game, "conveyor_belt");
+            Frames.Until(() => Labels(step).Contains(localization.Get("tutorial_conveyor_advice_3")), 600);
+            return (ports["sending_port_highlight_material"], ports["receiving_port_highlight_material"]);
         }
 
         /// <summary>Clicks the structure's category in the build tab, then its cell.</summary>
@@ -220,6 +246,15 @@
             Click(button);
             EngineLoop.Step(10);
             Click(Object.FindObjectsOfType<UIUnitButton>().Single(card => Labels(card).Contains(worker.Stats.Get<string>(UnitEntity.NameKey).Value)));
+        }
+
+        /// <summary>A right click where the mouse is, which leaves building.</summary>
+        private static void LeaveBuilding()
+        {
+            Mouse.current.rightButton = true;
+            EngineLoop.Step();
+            Mouse.current.rightButton = false;
+            EngineLoop.Step();
         }
 
         /// <summary>A left click at the screen point of a world position.</summary>
